The mock music application id collection cannot stand in for a collection that holds more than one entry. Its two indexers ignore the key, so assigning a value for a second id or position silently replaces what was set for the first, and every later read returns the newest value. A test that sets up two applications therefore checks the code against wrong data. Reading a key should return the value assigned for that key, and the recorded step should show the same value. Keys that were never assigned should keep returning the most recently assigned value, so single-value setups still work.

Both indexers on this mock take a key and then throw it away. The setter for the id-keyed one writes `itemIntMusicApplicationIds_`, the setter for the position-keyed one writes `itemMusicApplicationIdsInt_`, and the getters hand back those single fields whatever was asked for. The key survives only as an argument in the recorded `get_Item` step. The comment admits this, so it was a deliberate shortcut, but the syntax promises something else: anyone who writes an assignment with a key in brackets expects it to apply to that key.

Two entries are enough to show the fault. Say a test assigns position 0 to one id, A, and position 1 to another, B. Under the present lines, reading position 0 gives B, because the second assignment overwrote the only slot. The id-keyed direction fails in the same way: after 3 is assigned for A and 5 for B, reading A gives 5. The recorded step also carries 5 as the result, so the execution log agrees with the wrong answer and gives no hint of where it came from.

I want each indexer to remember values by key. A dictionary per indexer does that directly: the setter stores under the key, and the getter looks the key up before it records and returns. With the same assignments, reading A gives 3, reading B gives 5, and positions 0 and 1 give A and B. The result is worked out once into a local and passed both to the step and to the caller, so the two cannot drift apart.

The delicate part is a key nobody assigned. Returning a plain default, or throwing as a real collection might, would be stricter, but it would break any test that assigns one value under an arbitrary key and lets the code under test read with another. That use is documented today, so I have to assume somebody leans on it. I therefore keep the two existing fields as the most recent assignment and fall back to them when the lookup misses. After 3 is assigned for A alone, every other id still reads 3, and before any assignment the id-keyed indexer still reads 0.

One result does change on purpose. A test that assigns under one key, later assigns under a different key, and expects the first key to follow along will now see the first key hold its own value. That is exactly the behaviour I am correcting, and reassigning the same key still replaces its value. The music player coordinator test configures this mock through its enumerator and contains callbacks, and that setup does not touch the indexers.

I considered callbacks for the indexers, in the style the mock uses for its methods. They would be more flexible, but they would add public members and leave the existing setters as misleading as before. I also considered filling the indexers from `Add` and `Insert`, and rejected it: the header says the indexers are not tied to those calls and that the test keeps them consistent. Turning the mock into a half-real collection would be a different decision.

The two indexers stay independent, so assigning a position for an id does not make the reverse lookup work; a test that needs both directions sets both. The dictionaries need keys with sensible equality. `MusicApplicationIds` is probably an enum, which suits this, but that should be checked, because a null key of a reference type would now be refused. Negative positions are ordinary dictionary keys and need no special handling. The comments on both indexers have to be rewritten, since the claim that the key is ignored stops being true, and the header should mention the rule for unassigned keys.

Tests should pin down two different keys on each indexer, read back in the order opposite to the assignments, with the recorded `get_Item` results checked as well. They should also cover an unassigned key after one assignment and after two, where the latest value is expected, and a repeated assignment to one key that leaves the other key alone.

@@ -4,7 +4,8 @@
  * default. It then records an execution step with its arguments and result in the AbstractMock
  * base. The indexers and Count return values the test sets directly and are not tied to Add,
  * Insert, Remove or Clear, so a test must keep them consistent itself. Changed is raised only when
- * the test calls RaiseChanged.
+ * the test calls RaiseChanged. Each indexer remembers its values per key, and a key the test never
+ * assigned reads as the most recently assigned value.
  */
 #region
 
@@ -45,6 +46,13 @@
         private MusicApplicationIds itemMusicApplicationIdsInt_;
         private int count_;
 
+        /// <summary>
+        /// Values assigned through the indexers, by key. The two item fields above hold the latest
+        /// assignment and answer for keys missing here.
+        /// </summary>
+        private readonly Dictionary<MusicApplicationIds, int> indexesById_ = new Dictionary<MusicApplicationIds, int>();
+        private readonly Dictionary<int, MusicApplicationIds> idsByIndex_ = new Dictionary<int, MusicApplicationIds>();
+
         public GetEnumeratorDelegate GetEnumeratorCallBack
         {
             set { getEnumeratorCallBack_ = value; }
@@ -140,31 +148,51 @@
         }
 
         /// <summary>
-        /// Both indexers ignore their key: the setter stores one value and the getter returns it
-        /// for any key, recording the key that was asked for. For example, after this[id] = 3,
-        /// every id reads 3.
+        /// Both indexers return the value assigned for the key and record the key that was asked
+        /// for. A key that was never assigned reads as the latest value assigned to any key. For
+        /// example, after only this[id] = 3, every id reads 3.
         /// </summary>
         public int this[MusicApplicationIds id]
         {
-            set { itemIntMusicApplicationIds_ = value; }
+            set
+            {
+                itemIntMusicApplicationIds_ = value;
+                indexesById_[id] = value;
+            }
             get
             {
-                AddExecutionStep(new ExecutionStep("get_Item", new object[] {id}, itemIntMusicApplicationIds_));
-                return itemIntMusicApplicationIds_;
-            }
-        }
-
-        /// <summary>
-        /// Backed by its own field, independent of the id-keyed indexer above, so setting one never
+                int _return;
+                if (!indexesById_.TryGetValue(id, out _return))
+                {
+                    _return = itemIntMusicApplicationIds_;
+                }
+
+                AddExecutionStep(new ExecutionStep("get_Item", new object[] {id}, _return));
+                return _return;
+            }
+        }
+
+        /// <summary>
+        /// Backed by its own values, independent of the id-keyed indexer above, so setting one never
         /// changes the other.
         /// </summary>
         public MusicApplicationIds this[int index]
         {
-            set { itemMusicApplicationIdsInt_ = value; }
+            set
+            {
+                itemMusicApplicationIdsInt_ = value;
+                idsByIndex_[index] = value;
+            }
             get
             {
-                AddExecutionStep(new ExecutionStep("get_Item", new object[] {index}, itemMusicApplicationIdsInt_));
-                return itemMusicApplicationIdsInt_;
+                MusicApplicationIds _return;
+                if (!idsByIndex_.TryGetValue(index, out _return))
+                {
+                    _return = itemMusicApplicationIdsInt_;
+                }
+
+                AddExecutionStep(new ExecutionStep("get_Item", new object[] {index}, _return));
+                return _return;
             }
         }
 
